The literal-checking calls handle out-of-range values poorly. A negative argument number is passed straight to the external syntax support. A negative style index coming back is treated as a real style. Setting an undefined check style silently does nothing, so the old external setting stays active. These cases should fall back to the unknown style and to Disabled, matching how unknown values are read back.

GetHighlightStyleLiteralElementOnArgument forwards whatever nArgNo it gets to m_SyntaxSupport. It then hands the returned integer to the virtual GetHighlightStyle without looking at it. The base GetHighlightStyle ignores the index and returns an empty style, so nothing goes wrong there. The derived manager overrides GetHighlightStyle and feeds it section numbers, and it probably maps the index onto a table of sections. A negative index there would at best give a meaningless style and at worst throw while the editor is colouring text. A negative argument number is also never a real argument position, so sending it across the interface can only produce an undefined answer.

SetLiteralCheckStyle is the inverse of GetLiteralCheckStyle, but the two disagree on odd values. GetLiteralCheckStyle maps every unknown number, including 0, to Disabled. SetLiteralCheckStyle has no default branch, so an undefined enum value sends nothing, and its comment says exactly that. The manager calls it with m_miscSettings.ElementCheckStyle, which probably comes from stored settings. A damaged or out-of-range value there leaves the external side on whatever it had before. If it was on 2, a later GetLiteralCheckStyle reports AllSets even though the caller asked for something that is not AllSets.

For the highlight call, the natural fallback already exists in the class: GetUnknownStyle. The manager overrides it to return the style of the SN_UNKNOWN section, so callers get the same style they would see for any unrecognised element. I considered throwing ArgumentOutOfRangeException for a negative nArgNo. Highlighting runs during painting, though, and an exception there is far worse than showing an element as unknown. So both a negative nArgNo and a negative returned index resolve to GetUnknownStyle. For a negative nArgNo, the external call is skipped entirely. Non-negative argument numbers and indices go through GetHighlightStyle exactly as now.

For the setter I also avoid throwing, for the same reason: the manager applies settings during setup. Instead the default branch sends 0. That is exactly what GetLiteralCheckStyle already treats as Disabled, so set and get stay symmetric. The comment about sending nothing has to be rewritten, and the comment in the highlight method gains a sentence about negative indices.

Some examples show the difference. A call with nArgNo equal to -1 today reaches m_SyntaxSupport with -1. Afterwards it returns GetUnknownStyle() without any external call. An external result of -1 for a valid argument today becomes GetHighlightStyle(-1); afterwards it becomes GetUnknownStyle(). On the base class both give an empty style, so only overriding classes notice. SetLiteralCheckStyle((LiteralElementCheckStyle)5) after AllSets was set today sends nothing, and GetLiteralCheckStyle still answers AllSets. Afterwards it sends 0, and the getter answers Disabled. A test should pin down each of these. It should also confirm that the three defined styles still send 1, 2 and 0 as before, and that an index of 0 still goes through GetHighlightStyle.

@@ -135,9 +135,20 @@
 		}
 		public ActiproSoftware.SyntaxEditor.HighlightingStyle GetHighlightStyleLiteralElementOnArgument(Member theMember, int nArgNo, string strLiteral)
 		{
+			// A negative argument number names no argument, so it is answered with the unknown
+			// style without asking the external side.
+			if (nArgNo < 0)
+			{
+				return GetUnknownStyle();
+			}
 			// The style index from the external side is mapped through the virtual
-			// GetHighlightStyle. The base version returns an empty style for any index.
+			// GetHighlightStyle. A negative index names no style and maps to the unknown style
+			// instead. The base version returns an empty style for any index.
 			int i = m_SyntaxSupport.GetHighlightStyleLiteralElementOnArgument(theMember.m_ExternalMemberID, nArgNo, strLiteral);
+			if (i < 0)
+			{
+				return GetUnknownStyle();
+			}
 			return GetHighlightStyle(i);
 		}
 
@@ -157,7 +168,8 @@
 		}
 		public void SetLiteralCheckStyle(LiteralElementCheckStyle newStyle)
 		{
-			// Inverse of GetLiteralCheckStyle. A value outside the three cases sends nothing.
+			// Inverse of GetLiteralCheckStyle. A value outside the three cases is sent as 0
+			// (Disabled), matching how GetLiteralCheckStyle reads unknown values.
 			switch (newStyle)
 			{
 				case LiteralElementCheckStyle.Disabled:
@@ -168,6 +180,11 @@
 					break;
 				case LiteralElementCheckStyle.AllSets:
 					m_SyntaxSupport.SetLiteralCheckStyle(2);
+					break;
+				default:
+					// An undefined style, for example from damaged settings, must not leave the
+					// previous external setting active.
+					m_SyntaxSupport.SetLiteralCheckStyle(0);
 					break;
 			}
 
